Setting a floating-point parameter to a value outside the server's range always fails. A caller that would accept the nearest permitted value, such as one driven by a slider or a computed setpoint, has to fetch the range and correct the value itself. Make it possible to choose, when a parameter is created, that such values are brought to the nearest reported bound. Parameters created as today must keep rejecting them.

SetValue knows only one answer to a value outside the range. After the write access check it hands the double to throwIfValueOutOfRange, and only a value that survives is narrowed to float and written through modifier. Rejection is right for a typed recipe value, but awkward for a continuous control or a calculated setpoint, where the nearest legal value is what the caller wants. Nothing in the constructor lets the creator say so.

I want the choice to belong to the parameter object, so it becomes an optional last constructor argument, limitToRange, that is false by default. The program creates this class with a name, a client and a poller, and that call keeps compiling and keeps its strict behaviour. A separate limiting setter beside SetValue is the obvious alternative, but code that holds the object as ICOMFloatParameter could not reach it without a wider interface. With a constructor argument, such code goes on calling SetValue. No existing creation turns the option on; that is a separate decision for whoever needs it.

The limiting happens after throwIfNoWriteAccess, so a parameter without write access still fails first, and before the range check, which stays in place for both modes. I use a bound only if hasLimits says that the server has one. On an open side the value goes on untouched, and the range check decides about it. That matters for something like 1e39, which a float cannot hold: silently turning it into a huge but finite number would hide a mistake, so I prefer to leave it to the check, which probably rejects it, though that should be confirmed by a test. NaN comes out of Math.Max and Math.Min as NaN, so the option neither repairs nor alters it. If range is null, the value is returned unchanged.

Take reported bounds of 0 and 10. Today SetValue(12.5) is refused; with the option on, the value becomes 10 and 10 is written, while -3 becomes 0. A value of 4.2 is written as the nearest float in either mode. A subtler case is a maximum of 0.7 held as a float, which is about 0.69999999. The double 0.7 lies slightly above it, and since the check compares doubles, it is refused today. With the option on it becomes exactly that float maximum and passes. The default mode keeps refusing it, because I am not changing the check.

Tests should pin down that the default still throws for 12.5 and writes nothing, and that the option writes 10 and 0 for values beyond each bound. They should also cover a value inside the range, a parameter with only one reported limit, and missing write access with the option on, which must still fail before anything is limited.

@@ -18,9 +18,14 @@
         private readonly IBUCSFloatMinMaxValues range;
         private readonly IBUCSStatusContainer statusContainer;
         private readonly IBUCSSingleValueHasLimits hasLimits;
+        private readonly bool limitToRange;
 
-        public COMFloatParameter(string aParameterName, IWITecControlCOMClient aCOMClient, ICOMParameterPoller aParameterPoller = null) : base(aCOMClient, aParameterName, aParameterPoller)
+        // With aLimitToRange set, SetValue brings a value beyond a reported bound to that bound
+        // instead of throwing. By default such a value is rejected.
+        public COMFloatParameter(string aParameterName, IWITecControlCOMClient aCOMClient, ICOMParameterPoller aParameterPoller = null, bool aLimitToRange = false) : base(aCOMClient, aParameterName, aParameterPoller)
         {
+            limitToRange = aLimitToRange;
+
             if (IsStatusParameter)
             {
                 statusContainer = getStatusContainer();
@@ -48,10 +53,32 @@
         public void SetValue(double aValue)
         {
             throwIfNoWriteAccess();
+            if (limitToRange)
+            {
+                aValue = limitToReportedBounds(aValue);
+            }
             // The range check compares the double value, and only then is the value narrowed to
             // float. A value such as 0.1 is therefore sent as the nearest float.
             throwIfValueOutOfRange(aValue);
             modifier.SetValue((float)aValue);
+        }
+
+        private double limitToReportedBounds(double aValue)
+        {
+            // Only bounds that the server reports are applied. On a side without a limit the value
+            // is left alone, and the range check that follows decides about it.
+            if (range != null)
+            {
+                if (hasLimits.HasMinimum())
+                {
+                    aValue = Math.Max(aValue, range.GetMinimum());
+                }
+                if (hasLimits.HasMaximum())
+                {
+                    aValue = Math.Min(aValue, range.GetMaximum());
+                }
+            }
+            return aValue;
         }
 
         private void throwIfValueOutOfRange(double aValue)
